When the team battle result reply is parsed, the full card record is spelled out twice, once for the deck cards and once for the newly won cards. The optional id list that goes with a reward is spelled out three times, for result, clear and fame rewards. A field added or corrected in one copy can easily be missed in another, and the two card lists would then disagree without any error. Each of these two shapes should be read in a single place. Parsed values, unset fields and failures on bad data must all stay as they are today.

The team battle result parser fills deck_cards and new_cards with the same kind of object. For each entry it creates a CardInfo, casts the JSON element to IDictionary, and copies uniqid, cardid, the levels, the experience counters, the stats, the lock flag, create_time and fame. It also copies two optional nested lists, skill_lv and passive. Compared key by key, the two loops differ only in the array they write to and in the names of their local variables.

The comment above the new_cards loop says the same thing: it promises exactly the same fields and nested lists as deck_cards. Today only careful typing keeps that promise. If the card record gains a key and only one loop learns it, the code still compiles and both arrays still fill. The only symptom is a field left at its constructed value in one of the two lists, which is hard to spot.

The reward id lists have the same weakness on a smaller scale. The result, clear and fame loops each fetch uniqid, test it for null and for a count above zero, allocate a long array and convert every element with Convert.ToInt64. The fame loop writes one level deeper, into result_reward, but the rule for reading the list is the same in all three. That rule is worth stating once, because the treatment of an empty list is the part most easily changed by accident.

My approach is two small private static methods beside the parser. ReadCardRecord takes the dictionary of one card and returns a filled CardInfo. ReadUniqidList takes the JSON list and the value the field already holds, and returns the array to store. Neither needs any state from the instance, so static fits, and it makes clear that they only turn input into a value.

I have ReadCardRecord handle a single card rather than a whole list. The loops around it already allocate the array and step through it, and those lines are short and specific to their target. A method returning a whole CardInfo array would also have to decide what to return for an absent list, which is the question I want to leave where it is. With one record per call, each loop body becomes a single assignment into its slot.

The id list needs a little more thought, because the present code does not touch the field when the list is missing or empty. The field then keeps whatever the constructor gave it, which may be null or may be something else. If the shared method returned null or an empty array in that case, it could change what a consumer sees. That is why it receives the current value and hands it back unchanged. Assigning a field its own value has no effect, so the outcome matches today's without my having to assume anything about the constructor.

I considered going further and sharing the whole reward entry, including the nested type, num, reward_typeid and is_new. The result and clear entries would fit that easily. The fame entry writes into a result_reward that its parent already holds, and although its class is probably the same one the other two lists use, that still has to be checked. I would rather share the part whose types are plain from the assignments, and leave the short run of scalar copies in each loop.

Take a reply whose deck_cards holds one entry with uniqid 7, cardid 12, lv 3, skill_lv [2, 5] and one passive with hp 10 and atkp 4, and no other keys. The present loop produces a card with those values, a short array of length 2 holding 2 and 5, and a single PassiveInfo with hp 10 and atkp 4. The remaining numeric fields become 0, because the missing lookups give null and Convert turns null into 0. ReadCardRecord performs the same lookups and conversions, so it yields the same card, and the same entry under new_cards gives an equal one.

For the id lists, a result reward with uniqid [5, 9] gives a long array of length 2 holding 5 and 9 under the present lines, and ReadUniqidList builds that same array. With uniqid [] the present code skips its block and the field stays as constructed. The new method sees a count of 0 and returns the value it was passed, so the field again stays as constructed. A reward with no uniqid key takes the same path, since the cast of null gives a null list.

Failures have to stay equivalent too. A skill level of 40000 does not fit in a short, so Convert.ToInt16 throws an OverflowException today, and it still throws from inside ReadCardRecord. Nothing catches it there, so it leaves the receive method just as before, and onTeamBattleResult is not called for that reply. A card element that is null in the JSON still fails at the first lookup, with the same kind of exception.

One internal detail does shift. At present the empty CardInfo goes into its array slot first and is then filled through the array, whereas now the card is complete before it reaches the slot. No consumer can tell the difference, because the receive data is handed on only after all the reading is done. If a conversion fails midway, that data never reaches the hook in either arrangement.

Compatibility with the rest of the program looks safe. ProtoMgr overrides SendCall on the base class, and nothing about sending, the method constants or the callback delegate changes. The new methods are private, so a derived class neither sees them nor has to adapt. The class is partial, so its other parts could call these methods later if they read the same record, but I am not relying on that now.

The comments need some care as well. The notes on the short range of skill levels, on create_time being a 32-bit int and on the passive entries carrying only hp and atkp belong with the card record, so they move into ReadCardRecord. The create_time note has to name a team member's last_login_time, since "below" no longer points anywhere useful. The description at the top of the source says the payload is copied field by field, so it should also mention the shared helpers.

A test should feed one reply with the same card under both deck_cards and new_cards and check that every field matches, including both nested lists. It should then give each of the three reward lists one entry with uniqid [5, 9], one with an empty list and one without the key, and compare the last two with a freshly constructed object. A skill level of 40000 in either card list should still throw and leave the hook uncalled. Together these cases pin down the values, the unset fields and the failure behaviour that must not move.

@@ -4,7 +4,8 @@
  * with MiniJSON and passes it to SendCall with a method constant and the matching Receive method
  * as the reply callback. Each Receive method splits the reply at the first newline, checks the
  * header line with CommonReceive, then copies the nested IDictionary and IList tree of the payload
- * into a new receive-data object, field by field. Whether or not parsing takes place, the object
+ * into a new receive-data object, field by field; card records and reward id lists are read by
+ * shared Read helpers. Whether or not parsing takes place, the object
  * goes to a virtual on... hook, and the hook's return value becomes the Receive method's result,
  * so a subclass overrides the hooks to use the data.
  */
@@ -133,15 +134,7 @@
 					teamBattleResultReceiveData.result_rewards[j].reward.reward_typeid = Convert.ToInt32(dictionary5["reward_typeid"]);
 					// The ids list is optional per reward. For an entry with uniqid [5, 9], uniqid
 					// becomes a long array of length 2 holding 5 and 9.
-					IList list3 = (IList)dictionary4["uniqid"];
-					if (list3 != null && list3.Count > 0)
-					{
-						teamBattleResultReceiveData.result_rewards[j].uniqid = new long[list3.Count];
-						for (int k = 0; k < list3.Count; k++)
-						{
-							teamBattleResultReceiveData.result_rewards[j].uniqid[k] = Convert.ToInt64(list3[k]);
-						}
-					}
+					teamBattleResultReceiveData.result_rewards[j].uniqid = ReadUniqidList((IList)dictionary4["uniqid"], teamBattleResultReceiveData.result_rewards[j].uniqid);
 					// Read after the ids, from the entry dictionary rather than the nested reward
 					// dictionary.
 					teamBattleResultReceiveData.result_rewards[j].is_new = Convert.ToSByte(dictionary4["is_new"]);
@@ -161,15 +154,7 @@
 					teamBattleResultReceiveData.clear_rewards[l].reward.type = Convert.ToInt32(dictionary7["type"]);
 					teamBattleResultReceiveData.clear_rewards[l].reward.num = Convert.ToInt32(dictionary7["num"]);
 					teamBattleResultReceiveData.clear_rewards[l].reward.reward_typeid = Convert.ToInt32(dictionary7["reward_typeid"]);
-					IList list5 = (IList)dictionary6["uniqid"];
-					if (list5 != null && list5.Count > 0)
-					{
-						teamBattleResultReceiveData.clear_rewards[l].uniqid = new long[list5.Count];
-						for (int m = 0; m < list5.Count; m++)
-						{
-							teamBattleResultReceiveData.clear_rewards[l].uniqid[m] = Convert.ToInt64(list5[m]);
-						}
-					}
+					teamBattleResultReceiveData.clear_rewards[l].uniqid = ReadUniqidList((IList)dictionary6["uniqid"], teamBattleResultReceiveData.clear_rewards[l].uniqid);
 					teamBattleResultReceiveData.clear_rewards[l].is_new = Convert.ToSByte(dictionary6["is_new"]);
 				}
 			}
@@ -190,15 +175,7 @@
 					teamBattleResultReceiveData.fame_rewards[n].result_reward.reward.type = Convert.ToInt32(dictionary10["type"]);
 					teamBattleResultReceiveData.fame_rewards[n].result_reward.reward.num = Convert.ToInt32(dictionary10["num"]);
 					teamBattleResultReceiveData.fame_rewards[n].result_reward.reward.reward_typeid = Convert.ToInt32(dictionary10["reward_typeid"]);
-					IList list7 = (IList)dictionary9["uniqid"];
-					if (list7 != null && list7.Count > 0)
-					{
-						teamBattleResultReceiveData.fame_rewards[n].result_reward.uniqid = new long[list7.Count];
-						for (int num = 0; num < list7.Count; num++)
-						{
-							teamBattleResultReceiveData.fame_rewards[n].result_reward.uniqid[num] = Convert.ToInt64(list7[num]);
-						}
-					}
+					teamBattleResultReceiveData.fame_rewards[n].result_reward.uniqid = ReadUniqidList((IList)dictionary9["uniqid"], teamBattleResultReceiveData.fame_rewards[n].result_reward.uniqid);
 					teamBattleResultReceiveData.fame_rewards[n].result_reward.is_new = Convert.ToSByte(dictionary9["is_new"]);
 					// arthur_type belongs to the outer fame entry, so it is read from dictionary8,
 					// not from the nested result_reward.
@@ -213,51 +190,7 @@
 				teamBattleResultReceiveData.deck_cards = new CardInfo[list8.Count];
 				for (int num2 = 0; num2 < list8.Count; num2++)
 				{
-					teamBattleResultReceiveData.deck_cards[num2] = new CardInfo();
-					IDictionary dictionary11 = (IDictionary)list8[num2];
-					teamBattleResultReceiveData.deck_cards[num2].uniqid = Convert.ToInt64(dictionary11["uniqid"]);
-					teamBattleResultReceiveData.deck_cards[num2].cardid = Convert.ToInt32(dictionary11["cardid"]);
-					teamBattleResultReceiveData.deck_cards[num2].lv = Convert.ToInt32(dictionary11["lv"]);
-					teamBattleResultReceiveData.deck_cards[num2].lv_max = Convert.ToInt32(dictionary11["lv_max"]);
-					teamBattleResultReceiveData.deck_cards[num2].exp = Convert.ToInt32(dictionary11["exp"]);
-					teamBattleResultReceiveData.deck_cards[num2].love = Convert.ToInt32(dictionary11["love"]);
-					IList list9 = (IList)dictionary11["skill_lv"];
-					if (list9 != null && list9.Count > 0)
-					{
-						// Skill levels are narrowed to short, so values must lie between -32768
-						// and 32767 or Convert.ToInt16 throws.
-						teamBattleResultReceiveData.deck_cards[num2].skill_lv = new short[list9.Count];
-						for (int num3 = 0; num3 < list9.Count; num3++)
-						{
-							teamBattleResultReceiveData.deck_cards[num2].skill_lv[num3] = Convert.ToInt16(list9[num3]);
-						}
-					}
-					teamBattleResultReceiveData.deck_cards[num2].hp = Convert.ToInt32(dictionary11["hp"]);
-					teamBattleResultReceiveData.deck_cards[num2].atkp = Convert.ToInt32(dictionary11["atkp"]);
-					teamBattleResultReceiveData.deck_cards[num2].intp = Convert.ToInt32(dictionary11["intp"]);
-					teamBattleResultReceiveData.deck_cards[num2].mndp = Convert.ToInt32(dictionary11["mndp"]);
-					teamBattleResultReceiveData.deck_cards[num2].next_lv_exp = Convert.ToInt32(dictionary11["next_lv_exp"]);
-					teamBattleResultReceiveData.deck_cards[num2].now_lv_exp = Convert.ToInt32(dictionary11["now_lv_exp"]);
-					teamBattleResultReceiveData.deck_cards[num2].add_exp = Convert.ToInt32(dictionary11["add_exp"]);
-					teamBattleResultReceiveData.deck_cards[num2].base_add_price = Convert.ToInt32(dictionary11["base_add_price"]);
-					teamBattleResultReceiveData.deck_cards[num2].is_lock = Convert.ToSByte(dictionary11["is_lock"]);
-					// create_time is read as a 32-bit int, like last_login_time below.
-					teamBattleResultReceiveData.deck_cards[num2].create_time = Convert.ToInt32(dictionary11["create_time"]);
-					teamBattleResultReceiveData.deck_cards[num2].fame = Convert.ToInt32(dictionary11["fame"]);
-					// Only hp and atkp are read for each passive entry. Any other keys in the JSON
-					// are ignored.
-					IList list10 = (IList)dictionary11["passive"];
-					if (list10 != null && list10.Count > 0)
-					{
-						teamBattleResultReceiveData.deck_cards[num2].passive = new PassiveInfo[list10.Count];
-						for (int num4 = 0; num4 < list10.Count; num4++)
-						{
-							teamBattleResultReceiveData.deck_cards[num2].passive[num4] = new PassiveInfo();
-							IDictionary dictionary12 = (IDictionary)list10[num4];
-							teamBattleResultReceiveData.deck_cards[num2].passive[num4].hp = Convert.ToInt32(dictionary12["hp"]);
-							teamBattleResultReceiveData.deck_cards[num2].passive[num4].atkp = Convert.ToInt32(dictionary12["atkp"]);
-						}
-					}
+					teamBattleResultReceiveData.deck_cards[num2] = ReadCardRecord((IDictionary)list8[num2]);
 				}
 			}
 			// New cards are parsed with exactly the same fields and nested lists as deck_cards,
@@ -268,46 +201,7 @@
 				teamBattleResultReceiveData.new_cards = new CardInfo[list11.Count];
 				for (int num5 = 0; num5 < list11.Count; num5++)
 				{
-					teamBattleResultReceiveData.new_cards[num5] = new CardInfo();
-					IDictionary dictionary13 = (IDictionary)list11[num5];
-					teamBattleResultReceiveData.new_cards[num5].uniqid = Convert.ToInt64(dictionary13["uniqid"]);
-					teamBattleResultReceiveData.new_cards[num5].cardid = Convert.ToInt32(dictionary13["cardid"]);
-					teamBattleResultReceiveData.new_cards[num5].lv = Convert.ToInt32(dictionary13["lv"]);
-					teamBattleResultReceiveData.new_cards[num5].lv_max = Convert.ToInt32(dictionary13["lv_max"]);
-					teamBattleResultReceiveData.new_cards[num5].exp = Convert.ToInt32(dictionary13["exp"]);
-					teamBattleResultReceiveData.new_cards[num5].love = Convert.ToInt32(dictionary13["love"]);
-					IList list12 = (IList)dictionary13["skill_lv"];
-					if (list12 != null && list12.Count > 0)
-					{
-						teamBattleResultReceiveData.new_cards[num5].skill_lv = new short[list12.Count];
-						for (int num6 = 0; num6 < list12.Count; num6++)
-						{
-							teamBattleResultReceiveData.new_cards[num5].skill_lv[num6] = Convert.ToInt16(list12[num6]);
-						}
-					}
-					teamBattleResultReceiveData.new_cards[num5].hp = Convert.ToInt32(dictionary13["hp"]);
-					teamBattleResultReceiveData.new_cards[num5].atkp = Convert.ToInt32(dictionary13["atkp"]);
-					teamBattleResultReceiveData.new_cards[num5].intp = Convert.ToInt32(dictionary13["intp"]);
-					teamBattleResultReceiveData.new_cards[num5].mndp = Convert.ToInt32(dictionary13["mndp"]);
-					teamBattleResultReceiveData.new_cards[num5].next_lv_exp = Convert.ToInt32(dictionary13["next_lv_exp"]);
-					teamBattleResultReceiveData.new_cards[num5].now_lv_exp = Convert.ToInt32(dictionary13["now_lv_exp"]);
-					teamBattleResultReceiveData.new_cards[num5].add_exp = Convert.ToInt32(dictionary13["add_exp"]);
-					teamBattleResultReceiveData.new_cards[num5].base_add_price = Convert.ToInt32(dictionary13["base_add_price"]);
-					teamBattleResultReceiveData.new_cards[num5].is_lock = Convert.ToSByte(dictionary13["is_lock"]);
-					teamBattleResultReceiveData.new_cards[num5].create_time = Convert.ToInt32(dictionary13["create_time"]);
-					teamBattleResultReceiveData.new_cards[num5].fame = Convert.ToInt32(dictionary13["fame"]);
-					IList list13 = (IList)dictionary13["passive"];
-					if (list13 != null && list13.Count > 0)
-					{
-						teamBattleResultReceiveData.new_cards[num5].passive = new PassiveInfo[list13.Count];
-						for (int num7 = 0; num7 < list13.Count; num7++)
-						{
-							teamBattleResultReceiveData.new_cards[num5].passive[num7] = new PassiveInfo();
-							IDictionary dictionary14 = (IDictionary)list13[num7];
-							teamBattleResultReceiveData.new_cards[num5].passive[num7].hp = Convert.ToInt32(dictionary14["hp"]);
-							teamBattleResultReceiveData.new_cards[num5].passive[num7].atkp = Convert.ToInt32(dictionary14["atkp"]);
-						}
-					}
+					teamBattleResultReceiveData.new_cards[num5] = ReadCardRecord((IDictionary)list11[num5]);
 				}
 			}
 			// Stacked cards carry a cardid and a count (num) plus stats. Unlike CardInfo they have
@@ -445,6 +339,74 @@
 			return this.onTeamBattleResult(teamBattleResultReceiveData);
 		}
 		/// <summary>
+		/// Reads one full card record, as found in deck_cards and new_cards. A missing or empty
+		/// skill_lv or passive list leaves that field as the CardInfo constructor set it.
+		/// </summary>
+		private static CardInfo ReadCardRecord(IDictionary source)
+		{
+			CardInfo card = new CardInfo();
+			card.uniqid = Convert.ToInt64(source["uniqid"]);
+			card.cardid = Convert.ToInt32(source["cardid"]);
+			card.lv = Convert.ToInt32(source["lv"]);
+			card.lv_max = Convert.ToInt32(source["lv_max"]);
+			card.exp = Convert.ToInt32(source["exp"]);
+			card.love = Convert.ToInt32(source["love"]);
+			IList skillList = (IList)source["skill_lv"];
+			if (skillList != null && skillList.Count > 0)
+			{
+				// Skill levels are narrowed to short, so values must lie between -32768 and 32767
+				// or Convert.ToInt16 throws.
+				card.skill_lv = new short[skillList.Count];
+				for (int i = 0; i < skillList.Count; i++)
+				{
+					card.skill_lv[i] = Convert.ToInt16(skillList[i]);
+				}
+			}
+			card.hp = Convert.ToInt32(source["hp"]);
+			card.atkp = Convert.ToInt32(source["atkp"]);
+			card.intp = Convert.ToInt32(source["intp"]);
+			card.mndp = Convert.ToInt32(source["mndp"]);
+			card.next_lv_exp = Convert.ToInt32(source["next_lv_exp"]);
+			card.now_lv_exp = Convert.ToInt32(source["now_lv_exp"]);
+			card.add_exp = Convert.ToInt32(source["add_exp"]);
+			card.base_add_price = Convert.ToInt32(source["base_add_price"]);
+			card.is_lock = Convert.ToSByte(source["is_lock"]);
+			// create_time is read as a 32-bit int, like last_login_time of a team member.
+			card.create_time = Convert.ToInt32(source["create_time"]);
+			card.fame = Convert.ToInt32(source["fame"]);
+			// Only hp and atkp are read for each passive entry. Any other keys are ignored.
+			IList passiveList = (IList)source["passive"];
+			if (passiveList != null && passiveList.Count > 0)
+			{
+				card.passive = new PassiveInfo[passiveList.Count];
+				for (int j = 0; j < passiveList.Count; j++)
+				{
+					card.passive[j] = new PassiveInfo();
+					IDictionary passiveSource = (IDictionary)passiveList[j];
+					card.passive[j].hp = Convert.ToInt32(passiveSource["hp"]);
+					card.passive[j].atkp = Convert.ToInt32(passiveSource["atkp"]);
+				}
+			}
+			return card;
+		}
+		/// <summary>
+		/// Reads the optional 64-bit id list of a reward. For a missing or empty list it returns
+		/// current, the value the field already holds, so the field stays as constructed.
+		/// </summary>
+		private static long[] ReadUniqidList(IList list, long[] current)
+		{
+			if (list == null || list.Count == 0)
+			{
+				return current;
+			}
+			long[] uniqids = new long[list.Count];
+			for (int i = 0; i < list.Count; i++)
+			{
+				uniqids[i] = Convert.ToInt64(list[i]);
+			}
+			return uniqids;
+		}
+		/// <summary>
 		/// Default hook: it discards the parsed data and reports 0. Overrides decide what to do
 		/// with the result, and their return value is what the Receive method returns.
 		/// </summary>
